When the call stacks browser is reset while its retrieval is still running, the finished result is handed over anyway, so call stacks of the dropped type can reappear in a browser that has no type. The sort options also stay as they were for that type. With no type selected, a finished retrieval should yield no call stacks, and a reset should bring the sort options back in line.

Reset sets m_type to null and then calls base.Reset(), and that is all it does. EndRetrieveEntries looks only at e.HasResult: when it is false the answer is null, otherwise the arguments are cast and args.Result is returned as it is. Nothing there asks whether the browser still has a filter. Retrieval is asynchronous, so a reset can fall between the start and the completion. The base reset probably cancels a running operation, which I still have to check, but an operation that has already finished and is only waiting to be delivered carries a result regardless.

Take a retrieval that completes with 12 call stacks just after Reset. Under the present lines HasResult is true, m_type is null, and all 12 are returned for a type the browser has dropped. Under the new lines the same completion gives a collection of 0. If the filter is still set, the 12 come back exactly as today, and a cancelled or failed operation still gives null.

I return an empty collection instead of null because null already means that the operation gave no result, and the base class may well answer that by leaving the current rows alone. Empty states plainly that there is nothing to show. It is also the same ReadOnlyCollection type that is returned today, so whatever consumes it needs no new case. The check sits after the cast, so arguments of the wrong type still throw as they do now. One consequence a caller can notice is that a retrieval completing after Type has been set to null also ends empty, whatever it found. That fits a browser that lists the call stacks of one type.

The second gap is in Reset itself. Whether allocation info is available probably depends on the filter, and the sort items follow from that, so dropping the filter without refreshing them can leave options that belonged to the previous type. I call UpdateSortItems after base.Reset(), when the old entries are probably gone and there is nothing left to sort again. I do it only if a filter was actually set: with m_type already null the answer cannot have changed, and a reset of an unused browser stays as cheap as before. Should Reset also run during disposal, it needs checking that refreshing the sort items is harmless at that point.

This does not separate two real filters. If a result for one type arrives after another type has been assigned, m_type is not null and the result passes; the completion arguments as used here say nothing about which filter they belong to, so that stays with the base class. A test should pin down four things: a result delivered after Reset gives an empty, non-null collection; the same result with a filter set comes back whole; an operation without a result still gives null; and the sort items are refreshed by a reset only when a filter was present.

@@ -38,13 +38,20 @@
 
         /// <summary>
         /// Drops the filter before the base reset so the browser no longer refers to the previous
-        /// type.
+        /// type. If a filter was set, the sort items are refreshed afterwards, so no sort options of
+        /// the previous type remain.
         /// </summary>
         public override void Reset( )
         {
+            bool hadType = m_type != null;
+
             m_type = null;
 
             base.Reset();
+
+            // Without a previous filter the sort items cannot have changed.
+            if( hadType )
+                UpdateSortItems();
         }
 
         #endregion Public Methods and Operators
@@ -65,7 +72,9 @@
 
         /// <summary>
         /// Returns null for a cancelled or failed operation. Otherwise the arguments must carry a
-        /// ReadOnlyCollection of call stacks, or the cast throws.
+        /// ReadOnlyCollection of call stacks, or the cast throws. If the filter has been dropped by
+        /// the time the operation completes, the result is discarded and an empty collection is
+        /// returned.
         /// </summary>
         protected override IList<ComparedInstanceSetCallStack> EndRetrieveEntries( OperationCompletedEventArgs e )
         {
@@ -73,6 +82,14 @@
                 return null;
 
             var args = (OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>>)e;
+
+            // The retrieval may outlive its filter. Its call stacks then belong to a type that is no
+            // longer selected. Empty rather than null, since null means there was no result at all.
+            if( m_type == null )
+            {
+                return new ReadOnlyCollection<ComparedInstanceSetCallStack>(
+                    new ComparedInstanceSetCallStack[0] );
+            }
 
             var result = args.Result;
 
